Study history start and end dates are free text, and the data layer passes them through exactly as stored or typed. The same day can therefore appear as 2010-9-1 in one row and 2010-09-01 in another, which looks untidy in lists and breaks ordering or comparison of study periods as text.

Let calling code choose one date format for study periods, used both when records are read and when they are prepared for saving. Text that is not a complete, clearly year-first date must survive untouched, and nothing may change for code that does not choose a format.

StartDate and EndDate are strings from end to end. DataReaderToEntity takes each one with sdr.GetString and assigns it directly, and GetHashByEntity puts the same property straight into the hashtable. Neither direction looks at the content, so whatever spelling of a date was first typed is what every later reader gets, and it goes back out the same way.

That matters because a study period is something people sort and compare. As plain text, 2010-10-1 comes before 2010-9-1, since the character 1 sorts before 9, although October follows September. Once both are written as 2010-10-01 and 2010-09-01, text order and calendar order agree. The mapping is the natural place to fix this, because both date columns cross it in both directions.

I want this to be opt-in. Other code may depend on the stored spelling, and I still have to check whether anything does, so a fixed format imposed here would be a silent change to saved data. A string property, StudyDateFormat, that starts out unset gives today's behaviour: the helper returns its argument immediately when the format is null or empty. Since Instance builds a new StaffStudy on every access, the setting belongs to one object and cannot leak into another caller's work. The other side of that is that setting it on Instance and then fetching Instance again loses it, so the property's comment has to say so. Code that holds the object only through an interface probably cannot reach the property either, and I leave the interface alone.

I considered applying the format only on reading. Then a newly typed 2010-9-1 would still be saved in that spelling, and the column would stay mixed for everyone else. Applying it only on saving would leave older rows untidy until somebody resaves them. Doing both through one helper keeps the two directions consistent. GetHashByEntity formats only the value it places in the hashtable, so the caller's entity keeps the text it came with.

Parsing is the delicate part. A general DateTime.TryParse depends on the current culture and would accept 01/09/2010, which is either January or September depending on the machine. I prefer TryParseExact with the invariant culture and a short list of year-first layouts: dashes, slashes, dots, eight plain digits, and the dash and slash forms followed by a time. Anything else comes back exactly as it was, including null, an empty string, a word meaning the study is still going on, or an impossible day such as 2010-02-30.

A month-only value such as 2010-9 also passes through unchanged. Parsing it would give the first of the month, and a format with a day in it would then record a day nobody entered. Losing detail is possible in the other direction: with yyyy-MM, 2010-09-15 becomes 2010-09, and saving would store that shorter text. A time of day is dropped in the same way when the format has no time. That follows from the caller's choice, but it is worth a warning in the comment. A malformed format string surfaces as a FormatException from ToString the first time a date is recognised, which I find better than hiding the mistake.

As an example, take a row with StartDate 2010-9-1 and EndDate 2013/7/1. Today the entity receives precisely those two strings, and the hashtable built from it holds them again. With StudyDateFormat set to yyyy-MM-dd, the entity receives 2010-09-01 and 2013-07-01, and an entity that still holds the loose spellings yields the same two tidy values in the hashtable. With the property unset, both directions give the original strings.

Tests should pin down the unset case in both directions first, then the example above, then the pass-through values: null, 2010-9, 01/09/2010 and a plain word. One more should run under a culture with a different date separator or calendar, to show that the result does not move with the machine's settings.

@@ -4,7 +4,9 @@
  * subclass for that entity. Both methods list the same ten fields in the same order, so they stay
  * in step when a column changes.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using MELNEMEX.Framework.ControlUtil;
 using MELNEMEX.Framework.Commons;
@@ -26,6 +28,38 @@
             get { return new StaffStudy(); }
         }
 
+        /// <summary>
+        /// Date format, such as "yyyy-MM-dd", given to StartDate and EndDate both when a row is
+        /// read and when an entity is prepared for saving. Unset, the text passes through as it is.
+        /// Instance returns a new object each time, so set this on the object that does the work.
+        /// A format that leaves out the day also leaves it out of what is saved.
+        /// </summary>
+        public string StudyDateFormat { get; set; }
+
+        // Only complete, year-first dates are recognised; day and month order is never guessed.
+        private static readonly string[] StudyDateLayouts =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Rewrites a study date in StudyDateFormat, or returns the text unchanged when no format
+        /// is set or the text is not a recognised date.
+        /// </summary>
+        private string FormatStudyDate(string text)
+        {
+            if (string.IsNullOrEmpty(StudyDateFormat))
+            {
+                return text;
+            }
+
+            DateTime date;
+            bool recognised = DateTime.TryParseExact(text, StudyDateLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+            return recognised ? date.ToString(StudyDateFormat, CultureInfo.InvariantCulture) : text;
+        }
+
         
         protected override StaffStudyInfo DataReaderToEntity(IDataReader dataReader)
         {
@@ -33,8 +67,8 @@
             SmartDataReader sdr = new SmartDataReader(dataReader);
 			entity.ID = sdr.GetString(StaffStudyInfo.FieldID);		
 			entity.Staff_ID = sdr.GetString(StaffStudyInfo.FieldStaff_ID);		
-			entity.StartDate = sdr.GetString(StaffStudyInfo.FieldStartDate);		
-			entity.EndDate = sdr.GetString(StaffStudyInfo.FieldEndDate);		
+			entity.StartDate = FormatStudyDate(sdr.GetString(StaffStudyInfo.FieldStartDate));		
+			entity.EndDate = FormatStudyDate(sdr.GetString(StaffStudyInfo.FieldEndDate));		
 			entity.School = sdr.GetString(StaffStudyInfo.FieldSchool);		
 			entity.Specialty = sdr.GetString(StaffStudyInfo.FieldSpecialty);		
 			entity.Education = sdr.GetString(StaffStudyInfo.FieldEducation);		
@@ -54,8 +88,8 @@
             Hashtable ht = new Hashtable();
 			ht.Add(StaffStudyInfo.FieldID, entity.ID);
 			ht.Add(StaffStudyInfo.FieldStaff_ID, entity.Staff_ID);
-			ht.Add(StaffStudyInfo.FieldStartDate, entity.StartDate);
-			ht.Add(StaffStudyInfo.FieldEndDate, entity.EndDate);
+			ht.Add(StaffStudyInfo.FieldStartDate, FormatStudyDate(entity.StartDate));
+			ht.Add(StaffStudyInfo.FieldEndDate, FormatStudyDate(entity.EndDate));
 			ht.Add(StaffStudyInfo.FieldSchool, entity.School);
 			ht.Add(StaffStudyInfo.FieldSpecialty, entity.Specialty);
 			ht.Add(StaffStudyInfo.FieldEducation, entity.Education);
